When the socket registration goes wrong, the log does not say so. A reply from the server is logged as "OnAuthSuccess" even when it refuses the player, a register call that goes stale is dropped silently, retry rounds expire and give up without a trace, and a message held back until registration can wait indefinitely unseen. Make the log tell these cases apart, with the elapsed time and which call or message is affected, and word the reply line neutrally. Keep message payloads out of the new output, and leave timing, retries and callbacks as they are.

Registration is the gate for every queued emit, yet the log gives almost nothing to go on when that gate stays shut. The one line in OnRegisterClient prints "OnAuthSuccess received" before the reply has been checked, so a refusal and an acceptance carry the same label. A refusal then falls past the if without doing anything. Anyone skimming the log is told that authentication worked when it did not.

The other three silences compound this. EmitAfterRegister spins on RegisterClient once a frame, with no limit and no message, so an emit that never leaves looks exactly like one that was never requested. RegisterClient clears isRegCall once the call is more than ten seconds old and says nothing about it. CallWithRetry starts its next round, or calls fail, equally quietly. Its callers pass RegisterClient and RegisterFail with 30 seconds and 5 retries, so a long stretch can pass before the player sees any consequence.

I want each message at the point where the state is decided, not a general trace in RegisterClient. That method is polled every frame by the waiting emits, so a line per call would flood the console. The stale branch fires only when an old call expires, which makes it a natural place for a warning. In the emit loop I log once when the wait begins, warn after each further ten seconds, and log once more when the message goes out. An emit made while already registered never enters the loop body and therefore prints nothing new.

Take an emit with key "ping" requested at time 100 while unregistered, with an accepting reply at 100.4. Today the only outcome line from these places is "[SocketIO] OnAuthSuccess received: " plus the event name and data. With the change I get a line saying that the emit waits for registration, a neutral "register reply received" line, "register accepted 0.4s after the latest call", and a line saying that the emit goes out after 0.4s, give or take a frame. If the reply is a refusal, today's label is still the success one. Afterwards a warning says "register refused" with the reply data, and the emit keeps waiting just as it does now.

The refusal path has a detail worth a comment. Only the accepting branch clears isRegCall, so after a refusal the flag stays set and the next register has to wait out the ten-second window. I am tempted to clear it there, but that would change how often the server is contacted, which is not what is asked. For the same reason the stale warning says "still not accepted" and not "unanswered": the branch is reached after a refusal as well as after silence.

For CallWithRetry the log has to name what is being retried, because the method accepts any function. fn.Method.Name supplies that without touching the signature; a lambda would show a compiler-made name, which is acceptable. With 30 and 5 and a function that never succeeds, the rounds now leave warnings with 5, 4, 3, 2 and 1 retries left, then one that it gives up. Splitting the last condition so that the giving-up line prints even when fail is null keeps the null check around the callback itself.

Elapsed times use Time.time because callTime is already compared against it; mixing in another clock would give ages that disagree with the ten-second test. A late reply to an earlier register is measured from the newest call, so I word it "after the latest call" and do not present it as a round trip. Expected steps go through Utility.Log, as now, and the abnormal ones through Debug.LogWarning so that they stand out. The emit lines carry the key only, since the node may hold player data.

A test should pin down that a refusal leaves isRegistered false and isRegCall true, produces the warning and does not invoke onRegister, while an acceptance sets the flags before onRegister runs. It should also check that an already registered emit adds no wait lines, and that CallWithRetry with a null fail ends with the giving-up warning and no exception. Anything that searches logs for "OnAuthSuccess" would need the new wording, which still has to be checked.

@@ -147,7 +147,27 @@
         // The first call sends the register message. The loop then polls each frame, and
         // RegisterClient resends only when a pending call is more than ten seconds old.
         if (!isRegistered && !isRegCall) RegisterClient();
-        while (!RegisterClient()) yield return null;
+
+        // Only the key is logged, never the payload. One line marks the start of a wait, and a
+        // warning follows for every further ten seconds that it lasts.
+        float waitStart = Time.time;
+        float nextReport = waitStart + 10f;
+        bool waited = false;
+        while (!RegisterClient())
+        {
+            if (!waited)
+                Utility.Log("[SocketIO] emit " + key + " waits for registration");
+            else if (Time.time > nextReport)
+            {
+                Debug.LogWarning("[SocketIO] emit " + key + " still waits for registration after " + (Time.time - waitStart).ToString("F1") + "s");
+                nextReport = Time.time + 10f;
+            }
+            waited = true;
+            yield return null;
+        }
+
+        if (waited)
+            Utility.Log("[SocketIO] emit " + key + " goes out after waiting " + (Time.time - waitStart).ToString("F1") + "s");
         Socket.Emit(key, node);
     }
 
@@ -166,9 +186,16 @@
         }
 
         if (!pass && retry > 0)
+        {
+            Debug.LogWarning("[SocketIO] " + fn.Method.Name + " did not succeed within " + timeout + "s, retries left: " + retry);
             yield return StartCoroutine(CallWithRetry(fn, fail, timeout, retry - 1));
-        else if (!pass && fail != null)
-            fail();
+        }
+        else if (!pass)
+        {
+            Debug.LogWarning("[SocketIO] " + fn.Method.Name + " did not succeed within " + timeout + "s, giving up");
+            if (fail != null)
+                fail();
+        }
     }
 
     // after boardcast as user dead
@@ -187,7 +214,10 @@
             // A register call left unanswered for more than ten seconds is treated as lost, so it
             // can be sent again.
             if (Instance.isRegCall && (Time.time - Instance.callTime).CompareTo(10f) > 0)
+            {
+                Debug.LogWarning("[SocketIO] register still not accepted after " + (Time.time - Instance.callTime).ToString("F1") + "s, sending it again");
                 Instance.isRegCall = false;
+            }
 
             if (!Instance.isRegCall)
             {
@@ -249,13 +279,21 @@
     public Action onRegister;
     public void OnRegisterClient(SocketIOEvent e)
     {
-        Utility.Log("[SocketIO] OnAuthSuccess received: " + e.name + " " + e.data);
+        Utility.Log("[SocketIO] register reply received: " + e.name + " " + e.data);
+        // Measured from the latest register call, even if the reply belongs to an earlier one.
+        string elapsed = (Time.time - callTime).ToString("F1");
         if(isSucceedResponse(e.data))
         {
             isRegistered = true;
             isRegCall = false;
+            Utility.Log("[SocketIO] register accepted " + elapsed + "s after the latest call");
             if (onRegister != null)
                 onRegister();
+        }
+        else
+        {
+            // isRegCall stays set, so the next register waits for the ten-second window to end.
+            Debug.LogWarning("[SocketIO] register refused " + elapsed + "s after the latest call: " + e.data);
         }
     }
 
